ExecuteBatch always runs queued rows by statement kind: inserts, upserts, updates, then deletes. A batch that deletes a row and re-inserts it with the same key therefore runs the insert first, and tables within one kind run in whatever order the dictionary yields. Please add an opt-in connection property, PreserveOrderInBatch, off by default, that runs each table and kind that has rows in the order its first row was added. If a further row would run ahead of an earlier row for the same table, AddBatch should refuse it with a clear error. Without the property, execution order must stay as it is.

ExecuteBatch has a fixed idea of order. It calls ExecuteTargets with 1, 4, 2 and 3, which its own comment spells out as inserts, upserts, updates and deletes. The order in which the caller added the rows plays no part in that sequence, although the counts handed back are in AddBatch order.

Inside one kind there is a second loss of order. ExecuteTargets asks GetTargetsOfKind for its list, and the summary there says the targets come back in the dictionary's key enumeration order. That is probably a hash order, so a caller who queues a parent table's inserts and then a child table's has no promise that the parent runs first. Both problems have one cause: nothing records when a target first received a row.

Take a batch with two rows for Orders: a delete of key 7, then an insert of a new row with key 7. Today ExecuteTargets(1) runs the insert while the old row still exists, and ExecuteTargets(3) runs the delete afterwards. Depending on the data source, the insert probably fails on the key, or the delete removes what was just written. With the property on, the recorded order is the delete target, then the insert target, and they run that way round.

The remedy that fits the present design is to keep one staging target per table and kind and remember the order in which those targets were first used. I add a list, targetOrder, that AddBatch fills, and ExecuteBatch walks it in a single pass when the property is set. I could instead reverse the fixed sequence so that deletes come first, but that only swaps which callers are let down, and it does nothing for the order of tables within a kind.

Another route is to split the batch into runs, with a fresh staging table each time the statement kind changes. That would keep every row's exact position, but it gives up much of the gain of one set-based command per table and kind, and it needs staging names that the rest of the program may not expect. It is too large a step for an option.

Grouping by first row has a limit that I have to face. Suppose the caller adds a delete on Orders, an insert on Orders, then another delete on Orders. The second delete joins the first target, so it would run before the insert that was added ahead of it. An option that promises order and silently breaks it here would be worse than not having one.

So AddBatch refuses such a row. In that example the list is delete, insert when the third row arrives. The row's target sits at position 0, the check starts at index 1, finds the insert target for the same table, and throws a message naming [Orders] and telling the caller to execute the batch first. Under the present lines the same three rows are all accepted, and both deletes run after the insert. With the property off that remains the outcome, because the check is skipped.

The refusal must not be broader than needed. Alternating inserts into Orders and OrderLines give the list Orders, OrderLines. A third row for Orders finds only OrderLines after it, which is another table, so it passes and all Orders rows run ahead of the lines. That is what a parent and child pair wants. The guarantee for rows in different tables is therefore order by first row, not row by row, and the comments should say so.

For "the same table" I compare the upper-cased bracketed full names of the real tables, so a difference in letter case does not hide a conflict. Names qualified to different degrees, such as Orders with and without a schema, count as different. Resolving them would need metadata that I do not want to consult for every row, so I accept that gap.

The check goes right after the target is fetched and before the BatchResult is created. A refused row then leaves no result behind, neither on the target nor in the batch-wide list, and the caller can still execute what is queued and add the row to the next batch. The position is looked up in targetOrder itself rather than inferred from whether the target already has results, so there is only one record of order to trust.

ClearBatch has to empty the new list along with the batch-wide results. If it did not, a new batch would inherit the old sequence, and targets that no longer belong to it could be run again. The reset goes in the part that both of its paths reach, next to clearing the results, the captured parts and the executed flag.

ExecuteTargets now takes the list to run instead of a kind code. The by-kind branch passes GetTargetsOfKind(1), then 4, 2 and 3, so the default keeps today's sequence, and the ordered branch passes targetOrder. The loop over the list is the same for both, which avoids a second copy of the code that runs a command. One difference follows in ordered mode: a target without any queued row is not in the list, so no command is run for it.

I read the property once in the constructor with a default of false. AddBatch decides whether to refuse a row and ExecuteBatch decides which order to use, and the two must agree for the life of the batch, which a later change of the property could otherwise break. It still has to be checked that connection settings accept a new property name without further registration. The static filter check that the batch wrapper calls with a parser and its connection has no part in this.

Tests should pin down the default first: a delete followed by an insert still runs the insert first when the property is absent. With it on, the delete runs first, and inserts into two tables run in the order of their first rows. Delete, insert, delete on one table should throw on the third AddBatch, leave GetBatchCount at 2 and still allow ExecuteBatch. A last case should clear the batch and add the kinds in the opposite order, to show that no old sequence survives.

@@ -4,8 +4,9 @@
  * Visit or AddBatch turns a statement into a BatchBinding, a parallel list of columns and values.
  * Bindings with the same staging-table key share one BatchTarget. Each AddBatch call writes one
  * row into that target's staging table in the cache and records a BatchResult both on the target
- * and in the batch-wide list. ExecuteBatch runs the targets by kind, reads per-row outcomes from a
- * result table in the cache and hands them out to the pending results in order. BatchValidator
+ * and in the batch-wide list. ExecuteBatch runs the targets by kind, or in the order of their first
+ * rows when PreserveOrderInBatch is true. It reads per-row outcomes from a result table in the
+ * cache and hands them out to the pending results in order. BatchValidator
  * checks UPDATE and DELETE filters and turns null and empty value modes into the option bits that
  * ApplyValueOptions reads.
  */
@@ -84,9 +85,25 @@
 		/// </summary>
 		private ILogger logger = null;
 	
+		/// <summary>
+		/// Targets in the order their first row was added since the last ClearBatch, each listed
+		/// once. AddBatch fills it whether or not preserveOrder is set.
+		/// </summary>
+		private RecordList<BatchTarget> targetOrder;
+	
+		/// <summary>
+		/// Read once from the PreserveOrderInBatch connection property (default false), so that
+		/// AddBatch and ExecuteBatch always agree on it. When set, ExecuteBatch follows
+		/// targetOrder instead of the fixed kind order, and AddBatch rejects a row that would run
+		/// ahead of an earlier row for the same table.
+		/// </summary>
+		private bool preserveOrder = false;
+	
 		public MemoryTableBatch(DataConnection connection)
 		{
 			this.connection = connection;
+			targetOrder = new RecordList<BatchTarget>();
+			preserveOrder = this.connection.GetBoolProperty("PreserveOrderInBatch", false);
 			targets = new TypedHashtable<string, BatchTarget>();
 			bindings = new TypedHashtable<string, BatchBinding>();
 			results = new RecordList<BatchResult>();
@@ -192,6 +209,9 @@
 				}
 			}
 			BatchTarget target = binding.GetTarget();
+			// Checked before the result is registered, so a rejected row leaves the queued rows as
+			// they were.
+			TrackTarget(target);
 			// The same result object is registered on the target, so ExecuteTargets can fill it,
 			// and in the batch-wide list, so callers can read it by position.
 			BatchResult result = new BatchResult(null);
@@ -329,16 +349,18 @@
 				{
 				}
 			}
-			// Both paths then reset the batch-wide results, the captured parts and the executed
-			// flag, so the next ExecuteBatch runs again.
+			// Both paths then reset the batch-wide results, the target order, the captured parts
+			// and the executed flag, so the next ExecuteBatch runs again.
 			results.Clear();
+			targetOrder.Clear();
 			lastResults = null;
 			executed = false;
 		}
 	
 		/// <summary>
-		/// Runs every target once and returns affected-row counts in AddBatch order. Returns an
-		/// empty array if the batch has already been executed.
+		/// Runs every target once, kind by kind. With PreserveOrderInBatch it instead runs every
+		/// target that has rows, in the order of their first rows. Returns affected-row counts in
+		/// AddBatch order, or an empty array if the batch has already been executed.
 		/// </summary>
 		public int[] ExecuteBatch()
 		{
@@ -363,11 +385,22 @@
 				}
 				try
 				{
-					// Kinds run in this order: inserts (1), upserts (4), updates (2), deletes (3).
-					ExecuteTargets(1);
-					ExecuteTargets(4);
-					ExecuteTargets(2);
-					ExecuteTargets(3);
+					flag = !preserveOrder;
+					if (!flag)
+					{
+						// A single pass across all kinds. Rows of one target still run together,
+						// at the place of the target's first row.
+						ExecuteTargets(targetOrder);
+					}
+					else
+					{
+						// Kinds run in this order: inserts (1), upserts (4), updates (2), deletes
+						// (3).
+						ExecuteTargets(GetTargetsOfKind(1));
+						ExecuteTargets(GetTargetsOfKind(4));
+						ExecuteTargets(GetTargetsOfKind(2));
+						ExecuteTargets(GetTargetsOfKind(3));
+					}
 					flag = autoCommitChanged;
 					if (flag)
 					{
@@ -483,19 +516,84 @@
 		}
 	
 		/// <summary>
-		/// For each target of the given kind, builds and runs its set-based command with no
+		/// Appends a target to targetOrder on its first row. A later row joins the rows its target
+		/// already holds, so with preserveOrder set it would run before every target listed after
+		/// its own. That is rejected when one of those targets writes to the same table with
+		/// another statement kind. For example, a delete, an insert and a second delete on one
+		/// table fail on the second delete, while alternating inserts into two tables pass.
+		/// </summary>
+		private void TrackTarget(BatchTarget target)
+		{
+			int position = GetTargetPosition(target);
+			bool flag = position >= 0;
+			if (!flag)
+			{
+				targetOrder.Add(target);
+			}
+			else
+			{
+				flag = !preserveOrder;
+				if (!flag)
+				{
+					int index = position + 1;
+					while (index < targetOrder.CountItems())
+					{
+						flag = !IsSameTable(target, targetOrder.GetAt(index));
+						if (!flag)
+						{
+							throw new System.Exception(ErrorFactory.W("Unable to add the row to the batch: it would run before an earlier row for the table {0}. Execute the batch before adding this row.", new object[]{target.table.GetFullName('[', ']')}));
+						}
+						index ++;
+					}
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Returns the target's index in targetOrder, or -1 if it has no row in this batch yet.
+		/// </summary>
+		private int GetTargetPosition(BatchTarget target)
+		{
+			int position = -1;
+			int index = 0;
+			while (index < targetOrder.CountItems())
+			{
+				bool flag = !object.ReferenceEquals(targetOrder.GetAt(index), target);
+				if (!flag)
+				{
+					position = index;
+					break;
+				}
+				index ++;
+			}
+			return position;
+		}
+	
+		/// <summary>
+		/// Compares the real tables by upper-cased bracketed full name, the same form the staging
+		/// keys use. A name with a schema and the same name without one count as different.
+		/// </summary>
+		private static bool IsSameTable(BatchTarget first, BatchTarget second)
+		{
+			string firstName = first.table.GetFullName('[', ']').ToUpper();
+			string secondName = second.table.GetFullName('[', ']').ToUpper();
+			bool result = firstName.Equals(secondName);
+			return result;
+		}
+	
+		/// <summary>
+		/// For each given target, in list order, builds and runs its set-based command with no
 		/// parameters. It then reads the result table's Success, ErrorMessage, ErrorStatusCode and
 		/// AffectedRows columns and spreads the outcomes over the target's pending results in
 		/// order.
 		/// </summary>
-		private void ExecuteTargets(int kind)
+		private void ExecuteTargets(RecordList<BatchTarget> batchTargets)
 		{
 			int verbosity = connection.GetVerbosity();
-			RecordList<BatchTarget> kindTargets = GetTargetsOfKind(kind);
 			int index = 0;
-			while (index < kindTargets.CountItems())
-			{
-				BatchTarget target = kindTargets.GetAt(index);
+			while (index < batchTargets.CountItems())
+			{
+				BatchTarget target = batchTargets.GetAt(index);
 				string commandText;
 				DataQueryBase command = null;
 				bool flag;
@@ -609,7 +707,7 @@
 	
 		/// <summary>
 		/// Returns matching targets in the dictionary's key enumeration order, which is the order
-		/// ExecuteTargets runs them within one kind.
+		/// ExecuteTargets runs them within one kind. Used only when preserveOrder is not set.
 		/// </summary>
 		private RecordList<BatchTarget> GetTargetsOfKind(int kind)
 		{
